PlaneRgb works out its sign-octant field `oct` in three places: the constructor, Init and Invert each carry their own copy of the same three sign tests. EdgeRgb.ChangeFaceSense flips a stored plane by hand instead of through Invert. It negates the normal and the constant but never updates `oct`, so after a face changes slot that plane's `oct` describes the old direction. The plane bookkeeping should live in one place, so that every way of setting or reversing a plane leaves `normal`, `nProd` and `oct` consistent. Everything else should behave as it does now.

PlaneRgb holds three pieces of state: `normal`, the constant `nProd` (which is point·normal), and `oct`. The class comment describes `oct` as the normal's negative signs packed into bits, X in bit 0, Y in bit 1 and Z in bit 2. Three members assign that state. The constructor assigns `normal` and `nProd` and then clears `oct` and runs three `if` blocks, one per axis. Init first rejects a zero normal with an ApplicationException and then repeats exactly the same assignments and the same three blocks. Invert negates the normal in place, negates `nProd`, and runs the same three blocks a third time. That is about forty lines of identical sign-testing, and any fix to how the octant is encoded would have to be made three times.

The duplication already causes a real inconsistency. EdgeRgb.ChangeFaceSense moves a face from one slot to the other and reuses the existing plane object for the opposite side. It does this by calling `normal.Invert ()` on the plane's P3 and then negating `nProd` by hand, which repeats the first two lines of PlaneRgb.Invert without the third part. The result is that `oct` is left as it was. Take a face plane with normal (-1, 2, -3), which has `oct` 5. After ChangeFaceSense today the normal is (1, -2, 3) while `oct` still reads 5. If it went through PlaneRgb.Invert the octant would be recomputed to 2, because only Y is negative and that sets bit 1. The geometry itself is correct either way, because the normal and the constant are flipped together. Only the cached sign code goes stale.

My plan is to have one private routine that derives `oct` from the current `normal`, and a second private routine that assigns a plane from a point and a normal and then calls the first. The constructor becomes a call to the assigning routine. Init keeps its zero-normal check, because the check is the only real difference between the two, and then calls the same routine. Invert keeps its two negations and then calls the octant routine. ChangeFaceSense keeps moving the plane reference between slots exactly as it does now, and replaces its two hand-written negations with a call to the plane's Invert.

The code suggests another way: let the constructor call Init, the way setters often chain. I rejected it because Init throws on a zero normal and the constructor deliberately does not. FaceRgb's base call can pass a degenerate cross product, and FaceRgb.ProjDistSqr guards against `normal.M2 == 0`, which shows that a zero normal is expected to survive construction. Chaining would start throwing in the constructor. A shared private routine that both members call keeps the check where it is today. Another option is to fix only ChangeFaceSense by pasting the octant block into it a fourth time. That fixes the stale field and makes the duplication worse.

FaceRgb derives from PlaneRgb, so I need names for the new members that do not collide with anything on FaceRgb or PlaneRgb. FaceRgb has `NextEdge`, `EdgePlane`, `IsInDomain` and similar, and EdgeRgb has `SetFace`, but EdgeRgb is not part of the hierarchy anyway. I will use `Set` and `UpdateOct`, keep both private and non-virtual, and call them from the constructor. That is safe here because nothing overrides them and the base constructor runs them before FaceRgb's own constructor body. FaceRgb's constructor reads `normal` after the base call finishes, and that ordering is unchanged.

I checked that the in-place mutation is the same. ChangeFaceSense currently calls `Invert` on the P3 that the plane holds as `normal` and negates that plane's `nProd`. PlaneRgb.Invert does the same two operations on the same objects, so `face1Plane` and `face0Plane` end up with the same normal and constant as before, and they are still the same object that was in the other slot. The face planes are built in SetFace from a fresh cross product, so no other plane probably shares that P3. I am not changing that aspect in either case.

A caller can notice one difference: after ChangeFaceSense the moved plane's `oct` now matches its reversed normal. Today it keeps the pre-flip value. No code in this class reads `oct`. Code elsewhere in the program that might classify planes by octant would, probably, only have been relying on a value that was wrong after a flip. Nothing else moves. `normal` and `nProd` come out the same for every input, Init still throws ApplicationException on a zero normal, and the constructor still accepts one.

As a second example, take a plane built from the point (0, 0, 0) with normal (0, 0, 0). Today the constructor gives `nProd` 0 and `oct` 0, and after the change it gives the same, because no component is negative. Init with that normal still throws before assigning anything, so a failed Init leaves the object untouched, as it does now.

The comments still hold. Invert's note says negating both the normal and `nProd` keeps the same plane with the other side positive and that `oct` is recomputed, and that stays true. The summary of ChangeFaceSense, "reverses the stored plane in place", becomes more accurate, because the whole plane state is now reversed. Init's comment saying it differs from the constructor by rejecting a zero normal remains correct.

A test should construct a PlaneRgb with normal (-1, 2, -3) and expect `oct` 5, then call Invert and expect 2 along with the negated `nProd`. It should also build an edge on a face, call ChangeFaceSense, and check that the moved plane's `oct` agrees with the signs of its normal, so the path that used to skip the recomputation is covered. A zero-normal check for both paths would pin down that the constructor accepts it and Init throws.

@@ -541,16 +541,14 @@
 					face0 = null;
 					face1 = face;
 					face1Plane = face0Plane;
-					face1Plane.normal.Invert ();
-					face1Plane.nProd = -face1Plane.nProd;
+					face1Plane.Invert ();
 					}
 				else
 					{
 					face1 = null;
 					face0 = face;
 					face0Plane = face1Plane;
-					face0Plane.normal.Invert ();
-					face0Plane.nProd = -face0Plane.nProd;
+					face0Plane.Invert ();
 					}
 				}
 
@@ -937,21 +935,7 @@
 
 			internal PlaneRgb (P3 point, P3 normal)
 				{
-				this.normal = normal;
-				nProd = point * normal;
-				oct = 0;
-				if (normal.X < 0)
-					{
-					oct |= (1 << 0);
-					}
-				if (normal.Y < 0)
-					{
-					oct |= (1 << 1);
-					}
-				if (normal.Z < 0)
-					{
-					oct |= (1 << 2);
-					}
+				Set (point, normal);
 				}
 
 			internal void Init(P3 point, P3 normal)
@@ -961,21 +945,7 @@
 					{
 					throw new ApplicationException ();
 					}
-				this.normal = normal;
-				nProd = point * normal;
-				oct = 0;
-				if (normal.X < 0)
-					{
-					oct |= (1 << 0);
-					}
-				if (normal.Y < 0)
-					{
-					oct |= (1 << 1);
-					}
-				if (normal.Z < 0)
-					{
-					oct |= (1 << 2);
-					}
+				Set (point, normal);
 				}
 
 			internal void Invert ()
@@ -984,6 +954,18 @@
 				// positive; oct is recomputed.
 				normal.Invert ();
 				nProd = -nProd;
+				UpdateOct ();
+				}
+
+			private void Set (P3 point, P3 normal)
+				{
+				this.normal = normal;
+				nProd = point * normal;
+				UpdateOct ();
+				}
+
+			private void UpdateOct ()
+				{
 				oct = 0;
 				if (normal.X < 0)
 					{
